A transcoding channel whose start goes wrong is often left half started. If the camera cannot be found, nothing happens and nothing is logged. If the camera object fails to initialise, the archive connection times out or the archive position is refused, the start stops or carries on with the RTSP port still bound and the channel still marked as in use. A port can also stay bound when an exception strikes just after binding. Any failed start should release the channel and its port straight away, so that both can be used again. Successful starts and existing log texts should stay as they are.

The start routine treats its failures unevenly. Exceptions are logged and passed to TriggerReset, but several ordinary failures do not go that way. The comments are candid about it: a missing camera means that "nothing starts and nothing is released", and a failed Init "returns leaving the listener and stream in place". The archive connection timeout returns with the camera object and listener still set up, and a refused archive jump is only logged.

The cost is a scarce resource held for nothing. By the time Init runs, a TcpListener is bound and its port is published in TranscodingStreamSourcePort, so a client may be pointed at a port that never carries a picture. The channel also keeps its enabled flag. The watchdog probably cleans up some of these cases later, but that is a safety net for stalls, and it has to wait for its ticks. A failure the code already knows about does not need a timer to find it.

The remedy I choose is to send every known failure to TriggerReset, the same place the exception handler already uses. It ends in ReleaseChannel, whose summary describes exactly the state I want: stream, camera object and facade stopped, and the channel written back as disabled with state 0 and AllocatorID -1. TriggerReset leaves a channel in state 5 alone. I keep that guard and mention it in the summary of the start routine, because batch transcoding relies on that state and a late start failure should not pull the channel away from it.

I consider calling ReleaseChannel directly from each failure point and decide against it. That would bypass the state 5 guard and give the routine two ways to fail. Throwing an exception at each failure would also reach the same handler, but it would log a stack trace for conditions that already have a clear message of their own. Plain returns after TriggerReset fit the routine better.

The camera lookup needs two changes. It sits before the try, so an exception from it escapes the handler, and a null result skips the whole body. I move it inside the try and turn the null test round, so the missing camera gets its own branch with an error message and a reset. That message is new, since today there is no trace at all. The rest of the body keeps its place and indentation under the else.

Take a channel whose CameraID is 42 with no such camera. Under the present lines, ReturnValue is null, the condition camera != null is false, and the method ends without a word while the channel remains enabled. Under the new lines, the log says that camera 42 could not be loaded, and TriggerReset releases the channel, provided it is not in state 5. GetCameraEntity is virtual and TestableExtensionDeviceTransgate overrides it, so its signature stays untouched and this case is easy to provoke in a test.

There is a subtler gap between binding the port and constructing the TranscodingStream. The listener is assigned to the channel entity, the port number is read from its endpoint, and only then does the stream exist. Teardown in the start routine stops the listener through TranscodingStream, so if anything throws in that stretch there is no stream to stop and the port stays bound. I add a field, UnclaimedListener, which holds the listener for exactly that stretch and is cleared once the stream is constructed.

I could read the listener back from TranscodingGatewayChannel.Tcplistener instead of adding a field. I avoid that because the entity is configuration and is probably replaced when it is reloaded, in which case the reference would be lost just when it is needed. It would also blur ownership: once the stream exists, stopping the listener is the stream's job. A field on the device that is null whenever the stream owns the port says this plainly.

StopUnclaimedListener is called at the top of a new start, in ReleaseChannel and in Dispose, so a restart, a release and a disposal all give the port back. It copies the field to a local and clears the field before calling Stop, so a second call finds nothing to do. On a normal run the field is already null by then, and the three calls have no effect.

The archive branch holds the remaining failures. The connection wait becomes WaitForCameraConnection, which returns a bool. Its arithmetic is the same: it sleeps 300 ms at a time and gives up when the total is greater than 10000. A camera that never connects therefore passes 9900 after 33 sleeps and fails at 10200 after the 34th. Today that point returns with everything still held; now it returns false, no jump is attempted, and the channel is reset.

The three ArchiveGoTo calls share one shape: call, compare with ErrorCode.OK, log either way. They become GoToArchivePosition, which takes the position, the flag and the two texts. The texts are passed in because a plain archive start says "Starting Archive Playback" where the other two say "Jumping to Archive Position", and log readers may rely on that wording. The flag stays false for FastAsPossible and true elsewhere, and an alarm range still takes precedence over ArchiveTimestamp.

Treating a refused archive jump as a failed start is the one real policy decision here. Suppose ArchiveTimestamp is refused with a code other than OK. Today the code is logged and the method finishes as if the start had worked, with the listener bound and, most likely, nothing to send. With the change the same message is logged and the channel is then released. Someone who wants another position has to start the channel again, which I think is more honest than an open port without content. It is still the effect most likely to be noticed.

Once a start fails, the channel is written back during the start itself. This probably happens while a change notification is being handled, and storing the entity may well trigger another one. The exception path already resets from the same place, so I add no new kind of nesting. It is still worth checking that a second notification for the released channel finds nothing left to do.

Tests should pin down the failure cases one by one: a missing camera, a camera object whose Init does not return Error.OK, a camera that never connects with FastAsPossible set, and a refused jump on both archive paths. Each should end with the channel disabled, AllocatorID at -1 and the port free to bind again. One further case should throw between binding and stream construction and check that the port is free. A successful archive start, with and without an alarm range, should still pass the same position and flag to ArchiveGoTo and stay allocated.

@@ -78,6 +78,12 @@
         /// through DisableChannelAction.
         /// </summary>
         TranscodingStream TranscodingStream;
+        /// <summary>
+        /// Listener bound for a start whose TranscodingStream does not exist yet. The stream takes
+        /// it over once it is constructed; until then only StopUnclaimedListener gives the port
+        /// back.
+        /// </summary>
+        TcpListener UnclaimedListener;
         object LockObject = new object();
         /// <summary>
         /// Updated per input frame in TransCodeFrames and overwritten from the camera's last image
@@ -222,6 +228,7 @@
                     TranscodingRenderFacade = null;
                 }
             }
+            StopUnclaimedListener();
             if (MyResetTimer2 != null)
             {
                 MyResetTimer2.Dispose();
@@ -235,11 +242,13 @@
 
         /// <summary>
         /// Builds a fresh stream for the current configuration. Any previous stream and camera
-        /// object are stopped first, so calling this again is a restart. Exceptions are logged and
-        /// passed to TriggerReset.
+        /// object are stopped first, so calling this again is a restart. Every failure, whether an
+        /// exception or a step that reports an error, is logged and ends in TriggerReset, which
+        /// releases the channel and its port unless the channel is in state 5.
         /// </summary>
         private void InternalInitCam4Service()
         {
+            StopUnclaimedListener();
             if (TranscodingStream != null)
             {
                 TranscodingStream.StopListener();
@@ -255,13 +264,17 @@
                     CameraGridObject = null;
                 }
             }
-            // A missing camera leaves the try body without effect, so nothing starts and nothing
-            // is released.
-            HeavyweightEntity camera = GetCameraEntity(DeviceConfig.CameraID).ReturnValue;
-            
+
             try
             {
-                if (camera != null)
+                HeavyweightEntity camera = GetCameraEntity(DeviceConfig.CameraID).ReturnValue;
+                if (camera == null)
+                {
+                    // Without a camera there is nothing to stream, so the channel is given back.
+                    DeviceLog.Error(" TranscodingGatewayChannelID:" + TranscodingGatewayChannel.ID + " Camera " + DeviceConfig.CameraID + " could not be loaded to start this channel.");
+                    TriggerReset();
+                }
+                else
                 {
                  
                     DeviceLog.Info(GetName() + " TranscodingGatewayChannelID:" + TranscodingGatewayChannel.ID + " Starting new Channel with Camera ID: " + camera.ID +
@@ -335,6 +348,9 @@
                         return;
                     }
 
+                    // Remembered until the stream exists, so that an exception in between does not
+                    // leave the port bound.
+                    UnclaimedListener = myTCPListener;
                     TranscodingGatewayChannel.Tcplistener = myTCPListener;
                     // The port is the text after the last colon of the endpoint; for example, an
                     // endpoint ending in ":8554" gives 8554.
@@ -343,6 +359,8 @@
                     TranscodingGatewayChannel.TranscodingStreamSourceIP = host;
                     
                     TranscodingStream = new TranscodingStream(TranscodingGatewayChannel);
+                    // From here on StopListener of the stream is responsible for the port.
+                    UnclaimedListener = null;
                     TranscodingStream.DisableChannelAction = ReleaseChannel; 
                     // The camera object receives the new stream before Init, so its frames have a
                     // target.
@@ -352,44 +370,25 @@
                     if ((result2 = this.CameraGridObject.Init()) != Error.OK)
                     {
                         DeviceLog.Error(" TranscodingGatewayChannelID:" + TranscodingGatewayChannel.ID + " Error initialising Decoder4ServiceObject: " + result2);
-                        // Returns leaving the listener and stream in place.
+                        // The listener is already bound and its port published, so the channel is
+                        // released here instead of being left to the watchdog.
+                        TriggerReset();
                         return;
                     }
                     
                     if (TranscodingGatewayChannel.StreamingMode == ConfigConstants.TRANSCODING_STREAM_MODE_ARCHIVE)
                     {
+                        bool archiveStarted;
                         // FastAsPossible waits for the camera connection and then jumps to the
                         // timestamp with false; the other archive path calls ArchiveGoTo with
                         // true.
                         if (TranscodingGatewayChannel.FastAsPossible)
                         {
-                            long timeout = 0;
-                            DeviceLog.Info(" TranscodingGatewayChannelID:" + TranscodingGatewayChannel.ID + " ExtensionDeviceTransgate: FastAsPossible:  Wait for camera start");
-
-                            DeviceLog.Warn(" TranscodingGatewayChannelID:" + TranscodingGatewayChannel.ID + " ExtensionDeviceTransgate Waiting for Camera initialization. Current State:" + this.CameraGridObject.MediaAgent.State + " Connected:" + this.CameraGridObject.MediaAgent.Connected);
-                            while (!this.CameraGridObject.MediaAgent.Connected)
-                            {
-                                Thread.Sleep(300);
-                                timeout += 300;
-                                DeviceLog.Info(" TranscodingGatewayChannelID:" + TranscodingGatewayChannel.ID + " Waiting for Camera initialization. Current State:" + this.CameraGridObject.MediaAgent.State + " Connected:" + this.CameraGridObject.MediaAgent.Connected);
-                                if (timeout > MAXIMUM_FRAME_WAIT_TIME)
-                                {
-                                    //Error, Abort the modification
-                                    DeviceLog.Error(" TranscodingGatewayChannelID:" + TranscodingGatewayChannel.ID + " ExtensionDeviceTransgate: TIMEOUT waiting for Camera initialization. Abort with Error to user. Current State:" + this.CameraGridObject.MediaAgent.State + " Connected:" + this.CameraGridObject.MediaAgent.Connected);
-                                    
-                                    // Returns with the camera object and listener still set up.
-                                    return;
-                                }
-                            }
-                            ErrorCode jumpErrorcode = this.ArchiveGoTo(TranscodingGatewayChannel.ArchiveTimestamp, false, TranscodingGatewayChannel.UserID);
-                            if (jumpErrorcode == ErrorCode.OK)
-                            {
-                                DeviceLog.Info(GetName() + " TranscodingGatewayChannelID:" + TranscodingGatewayChannel.ID + " Jumping to Archive Position at " + TimeConversion.LongToDateTime(TranscodingGatewayChannel.ArchiveTimestamp));
-                            }
-                            else
-                            {
-                                DeviceLog.Error(" TranscodingGatewayChannelID:" + TranscodingGatewayChannel.ID + " Error jumping to Archive Position for Transcoding Preparation: " + jumpErrorcode);
-                            }
+                            // No jump is attempted when the camera does not connect in time.
+                            archiveStarted = WaitForCameraConnection()
+                                && GoToArchivePosition(TranscodingGatewayChannel.ArchiveTimestamp, false,
+                                    "Jumping to Archive Position",
+                                    "Error jumping to Archive Position for Transcoding Preparation");
 
                    
                         }
@@ -409,28 +408,24 @@
                             // than at ArchiveTimestamp.
                             if (range != null)
                             {
-                                ErrorCode jumpErrorcode2 = this.ArchiveGoTo(range.Start, true, TranscodingGatewayChannel.UserID);
-                                if (jumpErrorcode2 == ErrorCode.OK)
-                                {
-                                    DeviceLog.Info(GetName() + " TranscodingGatewayChannelID:" + TranscodingGatewayChannel.ID + " Jumping to Archive Position at " + TimeConversion.LongToDateTime(range.Start));
-                                }
-                                else
-                                {
-                                    DeviceLog.Error(" TranscodingGatewayChannelID:" + TranscodingGatewayChannel.ID + " Error jumping to Archive Position for Transcoding Preparation: " + jumpErrorcode2);
-                                }
+                                archiveStarted = GoToArchivePosition(range.Start, true,
+                                    "Jumping to Archive Position",
+                                    "Error jumping to Archive Position for Transcoding Preparation");
                             }
                             else
                             {
-                                ErrorCode playErrorcode2 = this.ArchiveGoTo(TranscodingGatewayChannel.ArchiveTimestamp, true, TranscodingGatewayChannel.UserID);
-                                if (playErrorcode2 == ErrorCode.OK)
-                                {
-                                    DeviceLog.Info(GetName() + " TranscodingGatewayChannelID:" + TranscodingGatewayChannel.ID + " Starting Archive Playback at " + TimeConversion.LongToDateTime(TranscodingGatewayChannel.ArchiveTimestamp));
-                                }
-                                else
-                                {
-                                    DeviceLog.Error(" TranscodingGatewayChannelID:" + TranscodingGatewayChannel.ID + " Error starting Archive Playback for Transcoding: " + playErrorcode2);
-                                }
+                                archiveStarted = GoToArchivePosition(TranscodingGatewayChannel.ArchiveTimestamp, true,
+                                    "Starting Archive Playback",
+                                    "Error starting Archive Playback for Transcoding");
                             }
+                        }
+
+                        // The reason has been logged by the step that failed. A channel that never
+                        // reached its archive position has nothing to send, so it is released.
+                        if (!archiveStarted)
+                        {
+                            TriggerReset();
+                            return;
                         }
                     }
                     else if (TranscodingGatewayChannel.StreamingMode == ConfigConstants.TRANSCODING_STREAM_MODE_LIVE)
@@ -446,6 +441,64 @@
                 TriggerReset();                              
             }
         }
+        /// <summary>
+        /// Blocks until the camera's media agent is connected. It returns false, after logging the
+        /// timeout, once the time slept exceeds MAXIMUM_FRAME_WAIT_TIME; the caller treats that as
+        /// a failed start.
+        /// </summary>
+        private bool WaitForCameraConnection()
+        {
+            long timeout = 0;
+            DeviceLog.Info(" TranscodingGatewayChannelID:" + TranscodingGatewayChannel.ID + " ExtensionDeviceTransgate: FastAsPossible:  Wait for camera start");
+
+            DeviceLog.Warn(" TranscodingGatewayChannelID:" + TranscodingGatewayChannel.ID + " ExtensionDeviceTransgate Waiting for Camera initialization. Current State:" + this.CameraGridObject.MediaAgent.State + " Connected:" + this.CameraGridObject.MediaAgent.Connected);
+            while (!this.CameraGridObject.MediaAgent.Connected)
+            {
+                Thread.Sleep(300);
+                timeout += 300;
+                DeviceLog.Info(" TranscodingGatewayChannelID:" + TranscodingGatewayChannel.ID + " Waiting for Camera initialization. Current State:" + this.CameraGridObject.MediaAgent.State + " Connected:" + this.CameraGridObject.MediaAgent.Connected);
+                if (timeout > MAXIMUM_FRAME_WAIT_TIME)
+                {
+                    //Error, Abort the modification
+                    DeviceLog.Error(" TranscodingGatewayChannelID:" + TranscodingGatewayChannel.ID + " ExtensionDeviceTransgate: TIMEOUT waiting for Camera initialization. Abort with Error to user. Current State:" + this.CameraGridObject.MediaAgent.State + " Connected:" + this.CameraGridObject.MediaAgent.Connected);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the camera to an archive position for the channel's user and logs the outcome.
+        /// The play flag is handed to ArchiveGoTo as it is; successText and errorText start the
+        /// respective log message. It returns false when ArchiveGoTo reports anything but OK.
+        /// </summary>
+        private bool GoToArchivePosition(long position, bool play, string successText, string errorText)
+        {
+            ErrorCode errorCode = this.ArchiveGoTo(position, play, TranscodingGatewayChannel.UserID);
+            if (errorCode != ErrorCode.OK)
+            {
+                DeviceLog.Error(" TranscodingGatewayChannelID:" + TranscodingGatewayChannel.ID + " " + errorText + ": " + errorCode);
+                return false;
+            }
+
+            DeviceLog.Info(GetName() + " TranscodingGatewayChannelID:" + TranscodingGatewayChannel.ID + " " + successText + " at " + TimeConversion.LongToDateTime(position));
+            return true;
+        }
+
+        /// <summary>
+        /// Frees a port that was bound for a start which never got as far as its
+        /// TranscodingStream. It has no effect once the stream has taken the listener over.
+        /// </summary>
+        private void StopUnclaimedListener()
+        {
+            TcpListener listener = UnclaimedListener;
+            UnclaimedListener = null;
+            if (listener != null)
+            {
+                listener.Stop();
+            }
+        }
+
         /// <summary>
         /// Passed to the render facade as its error callback; reported errors have no effect here.
         /// </summary>
@@ -647,11 +700,13 @@
 
         /// <summary>
         /// Stops the stream, camera object and facade, then writes the channel back as disabled
-        /// with state 0 and AllocatorID -1. Unlike Dispose, it leaves the watchdog timer and the
-        /// base device running.
+        /// with state 0 and AllocatorID -1. A port bound by a start that failed before its stream
+        /// existed is freed as well. Unlike Dispose, it leaves the watchdog timer and the base
+        /// device running.
         /// </summary>
         private void ReleaseChannel()
         {
+            StopUnclaimedListener();
 
             if (TranscodingStream != null)
             {
